The scan highlight on the edit control handles colours only, and the restore is incomplete. If a selected colour is configured but the matching normal colour is not, the box keeps the highlight colour after the scan moves on. There is no way to enlarge the text while the control is the scan target, which would help users who rely on scanning. Running Setup again while the control is highlighted quietly drops the highlight.

Wanted:
- An optional `SelectedTextFont` setting.
- When a normal setting is missing, the designer's value is restored.
- The highlight survives a repeated Setup.
- The thick caret follows any font change while the box has focus.

The control keeps a normal and a selected variant of two colours: the text colour and the back colour. `Setup` reads all four through the `SettingInfoManager` and puts the normal ones on the inner box when they are present. `ScanGetFocus` puts the selected ones on when they are present, and `ScanLoseFocus` puts the normal ones back, again only when they are present. The font is read once as `TextFont` and applied in `Setup`. Nothing else touches it.

The restore step has a real hole. Each branch in `ScanLoseFocus` depends only on whether the normal colour was given, not on whether a selected colour was ever applied. Suppose `SelectedTextColor` is set to yellow and `TextColor` is left out, while the designer's fore colour is the usual window text colour. `ScanGetFocus` turns the text yellow. `ScanLoseFocus` then sees `textColor.IsEmpty`, skips the assignment, and the text stays yellow for good. The same happens for the back colour. With several edit boxes on a form, every box the scan has passed ends up looking selected.

The fix for that hole needs something to restore to. The only value available when a setting is missing is whatever the designer left on the box. So I want to capture the box's font, fore colour and back colour in the constructor, right after `InitializeComponent`, and treat them as the fallback. The normal appearance is then always defined: the setting if given, otherwise the designer's value. The selected appearance is the selected setting if given, otherwise the normal value. That matches today's `ScanGetFocus`, which simply leaves the normal value in place when a selected colour is empty.

The missing piece of the feature is the font. For a scanning user, the most useful highlight is often larger text, not just a colour swap. I want to add a `SelectedTextFont` setting read the same way as `TextFont`, with `QueryFont(..., 1)`. Its second argument is probably a scale or index that `TextFont` already relies on, so using the same value keeps the two consistent. The font then takes part in the same normal/selected switch as the colours.

Swapping the font brings in the caret. `MyEditBox` rebuilds its wide caret only in `OnTextChanged` and `OnGotFocus`, with the width taken as 40% of the font height. If the font grows while the box has focus, the caret keeps its old size until the next keystroke. I want `MyEditBox` to override `OnFontChanged` and call `ChangeCaret`, but only when `Focused` is true. `CreateCaret` works on the thread's single caret, so rebuilding it for an unfocused box would pull the caret away from whichever window really has focus. `Focused` is also false when no handle exists yet, so a font set before the handle is created does not force one into being.

Once the appearance is computed as a whole, I can route it through one place. Two helpers, `ApplyNormalAppearance` and `ApplySelectedAppearance`, work out the three values and hand them to `SetBoxAppearance`. That method assigns each value only when it differs from what the box already shows. The comparison matters for two reasons. A font or colour the box merely inherits stays inherited when the fallback equals it, rather than becoming pinned by an explicit assignment. It also avoids a needless font change, which would trigger relayout and a caret rebuild. `Font.Equals` compares by value, so a settings font equal to the current one is left alone.

The obvious alternative is to keep the scattered `if (!x.IsEmpty)` blocks and add more of them for the font and the fallbacks. That would spread the same logic over three methods. It would also do nothing for the repeated-Setup case, which needs the same "which appearance now?" decision in a fourth place.

That case is the third problem. `Setup` with a null form exists so settings can be reapplied without registering again. If that happens while the control is the scan target, today's `Setup` writes the normal colours onto the box, and the highlight disappears until the scan moves away and back. I want a `scanSelected` flag, set in `ScanGetFocus` and cleared in `ScanLoseFocus`. `Setup` then finishes by applying the selected appearance if the flag is set and the normal one otherwise.

This changes one behaviour of `Setup` that a caller could notice. When a normal setting is missing, today the box keeps whatever was on it, which after an earlier `Setup` may be that earlier setting. Now the box goes back to the designer's value. On the first `Setup` the two are the same, because the box still holds the designer's values. The difference shows only on a repeated `Setup` that drops a setting, and the task states it.

`ScanGetFocus` keeps its existing order. The advance for a hidden or non-focusable control still comes first, followed by `BringToFront`. Only the two colour blocks are replaced, by setting the flag and applying the selected appearance. I am deliberately not changing whether a skipped control still gets highlighted. That depends on how the controller's `AdvanceControlFocus` calls back into `ScanLoseFocus`, which probably happens synchronously and still has to be checked. This task is about what the highlight consists of, not about when it happens.

Two example runs show the difference. First, designer fore colour window text, `SelectedTextColor` yellow, no `TextColor`, and the cycle `ScanGetFocus` then `ScanLoseFocus`. Today the text ends yellow. With the new lines it ends as window text, because `ApplyNormalAppearance` falls back to `designerTextColor` and `SetBoxAppearance` sees that it differs from yellow. Second, `TextFont` at a 20-pixel line height and `SelectedTextFont` at 40 pixels, with the box focused. Today there is no selected font at all. With the new lines, `ScanGetFocus` sets the 40-pixel font and `OnFontChanged` rebuilds the caret at 16 by 40. `ScanLoseFocus` returns to 20 pixels with an 8 by 20 caret.

Some edge cases need care. If the designer font is ambient rather than set explicitly, the captured `designerFont` is the font at construction time. Because `SetBoxAppearance` assigns only on a difference, this matters only after a selected font has been applied and then removed. In that case the box ends up with an explicit font equal to what it had before. A single-line box with a larger font may also want a taller preferred height. Since the inner box probably fills the control, its size is driven by the parent, and the larger text could be clipped vertically. That is a layout choice for whoever configures `SelectedTextFont`. Colours compare with `!=`, which also compares how a colour is named, so at worst an equal colour is assigned once more.

Setting names and the query calls for the existing settings stay as they are, so existing XML keeps working. `SelectedTextFont` is purely additive. The field doc comment and the comment in `Setup` describing "applied only when present" both become false, so I am rewriting them. The `ScanLoseFocus` comment changes to describe the designer fallback.

A test should pin down three things. First, with only a selected colour configured, a get/lose scan cycle leaves the designer's colour on the box. Second, a `Setup(null, …)` between `ScanGetFocus` and `ScanLoseFocus` leaves the selected colours and font in place. Third, with no selected settings at all, a scan cycle leaves the font and colours the box had after `Setup`.

@@ -69,6 +69,18 @@
                 base.OnGotFocus(e);
                 ChangeCaret();
             }
+
+            // フォントが変わったときはキャレットを作り直す
+            protected override void OnFontChanged(EventArgs e)
+            {
+                base.OnFontChanged(e);
+                // Only the focused box owns the caret; rebuilding it for another box would take
+                // the caret away from the window that has focus.
+                if (this.Focused)
+                {
+                    ChangeCaret();
+                }
+            }
         }
         #endregion
 
@@ -78,14 +90,24 @@
         protected XmlElement controlSetting;
         protected List<XmlElement> defaults;
         /// <summary>
-        /// Normal and selected colours are kept so the scan highlight can be applied and then
-        /// undone. Color.Empty marks a setting that was not given.
+        /// Normal and selected fonts and colours are kept so the scan highlight can be applied and
+        /// then undone. A null font or Color.Empty marks a setting that was not given; the
+        /// designer's values stand in for a normal setting that was not given.
         /// </summary>
         private Font textFont;
+        private Font selectedTextFont;
         private Color textColor;
         private Color selectedTextColor;
         private Color backColor;
         private Color selectedBackColor;
+        private Font designerFont;
+        private Color designerTextColor;
+        private Color designerBackColor;
+        /// <summary>
+        /// True between ScanGetFocus and ScanLoseFocus, so that a repeated Setup puts the
+        /// highlight back instead of the normal appearance.
+        /// </summary>
+        private bool scanSelected;
         protected string helpText;
         private IKEDAPControl apControl;
         private Form form;
@@ -108,6 +130,10 @@
         public ALMEVIKEdit()
         {
             InitializeComponent();
+            // 設定で指定されなかった時に戻す値として、デザイナの値を覚えておく
+            designerFont = this.textBox1.Font;
+            designerTextColor = this.textBox1.ForeColor;
+            designerBackColor = this.textBox1.BackColor;
         }
 
         // UserControlとしてフォーカスされると、中に隠されたTextBoxにフォーカスを渡す
@@ -176,25 +202,24 @@
 
             settingManager = new SettingInfoManager(selector, this.controlSetting, this.defaults);
 
-            // Each query result is applied only when present: a null font or Color.Empty leaves
-            // the designer's value on the box.
+            // A normal query result that is missing (a null font or Color.Empty) falls back to
+            // the designer's value; a missing selected result keeps the normal value.
             textFont = settingManager.QueryFont("TextFont", 1);
-            if (textFont != null)
-            {
-                this.textBox1.Font = textFont;
-            }
+            selectedTextFont = settingManager.QueryFont("SelectedTextFont", 1);
             textColor = settingManager.QueryColor("TextColor");
-            if (!textColor.IsEmpty)
-            {
-                this.textBox1.ForeColor = textColor;
-            }
             selectedTextColor = settingManager.QueryColor("SelectedTextColor");
             backColor = settingManager.QueryColor("BackColor");
-            if (!backColor.IsEmpty)
-            {
-                this.textBox1.BackColor = backColor;
-            }
             selectedBackColor = settingManager.QueryColor("SelectedBackColor");
+
+            // A Setup run again while the control is the scan target keeps the highlight on.
+            if (scanSelected)
+            {
+                ApplySelectedAppearance();
+            }
+            else
+            {
+                ApplyNormalAppearance();
+            }
 
             helpText = settingManager.QueryString("HelpText");
 
@@ -246,24 +271,60 @@
 			// Bringing the control to the front keeps the highlighted box from being covered by
 			// overlapping controls.
 			this.BringToFront();
-			if(!this.selectedTextColor.IsEmpty){
-				this.textBox1.ForeColor = selectedTextColor;
-			}
-			if(!this.selectedBackColor.IsEmpty){
-				this.textBox1.BackColor = selectedBackColor;
-			}
+			scanSelected = true;
+			ApplySelectedAppearance();
 		}
 
 		/// <summary>
 		/// コントロールがスキャン対象でなくなった時に呼び出される
 		/// </summary>
 		public void ScanLoseFocus(){
-			// This restores the normal colours read in Setup, each only if it was set.
-			if(!this.textColor.IsEmpty){
-				this.textBox1.ForeColor = textColor;
-			}
-			if(!this.backColor.IsEmpty){
-				this.textBox1.BackColor = backColor;
+			// This restores the normal font and colours read in Setup, or the designer's values
+			// where a setting was not given, so no highlight is left behind.
+			scanSelected = false;
+			ApplyNormalAppearance();
+		}
+
+		/// <summary>
+		/// スキャン対象でない時の見た目をテキストボックスに適用する
+		/// </summary>
+		private void ApplyNormalAppearance(){
+			SetBoxAppearance(
+				NormalFont(),
+				this.textColor.IsEmpty ? designerTextColor : textColor,
+				this.backColor.IsEmpty ? designerBackColor : backColor
+			);
+		}
+
+		/// <summary>
+		/// スキャン対象になった時の見た目をテキストボックスに適用する
+		/// </summary>
+		private void ApplySelectedAppearance(){
+			// A selected setting that was not given keeps the normal value for that property.
+			SetBoxAppearance(
+				this.selectedTextFont != null ? selectedTextFont : NormalFont(),
+				!this.selectedTextColor.IsEmpty ? selectedTextColor
+					: (this.textColor.IsEmpty ? designerTextColor : textColor),
+				!this.selectedBackColor.IsEmpty ? selectedBackColor
+					: (this.backColor.IsEmpty ? designerBackColor : backColor)
+			);
+		}
+
+		private Font NormalFont(){
+			return this.textFont != null ? textFont : designerFont;
+		}
+
+		private void SetBoxAppearance(Font newFont, Color newForeColor, Color newBackColor){
+			// Only values that differ are assigned, so an inherited font or colour stays
+			// inherited and an unchanged font does not rebuild the caret.
+			if(newFont != null && !newFont.Equals(this.textBox1.Font)){
+				this.textBox1.Font = newFont;
+			}
+			if(newForeColor != this.textBox1.ForeColor){
+				this.textBox1.ForeColor = newForeColor;
+			}
+			if(newBackColor != this.textBox1.BackColor){
+				this.textBox1.BackColor = newBackColor;
 			}
 		}
 
